PasswordControl registers dependency properties for Text, MaxLength, Focused and SelectAll, but they are not wired to anything. The CLR wrappers bypass them, so a Text binding never reaches the inner PasswordBox, and typing never updates the bound value. MaxLength is stored and ignored, and Focused and SelectAll are inert fields. The reveal button also only updates on key presses, so it stays hidden after a paste from the context menu or a Text set from code.

The control should be usable from XAML and MVVM like a normal input:
- Text binds two-way by default and stays in sync with what is typed.
- MaxLength limits input.
- Setting Focused to true moves keyboard focus into the box.
- SelectAll selects the existing password when the box gets focus.
- The reveal button follows the actual password, however it changes.

The control wraps a PasswordBox, a plain-text TextBox used for the press-and-hold reveal, and a RepeatButton with an eye icon. At the top it registers five dependency properties, among them MaxLength, Text, Focused and SelectAll. None of these registrations have metadata or change callbacks, and none of the CLR properties with the same names touch them. MaxLength is an auto-property. Text reads and writes PasswordBoxControl.Password directly. Focused and SelectAll are backed by private fields, and the comment above them says outright that the control does not need them.

This breaks as soon as anyone binds. WPF's binding engine and styles talk to the dependency property, not the CLR wrapper. Take a binding Text="{Binding Password}" where the view model holds "abc". Today the binding sets TextProperty to "abc", nothing forwards it, and the PasswordBox stays empty. When the user types "xyz", only PasswordBoxControl.Password changes, so TextProperty and the view model never see it. MaxLength="8" has the same problem: the value lands in the auto-property or the unused dependency property, PasswordBoxControl.MaxLength stays at its default of no limit, and a ninth character is accepted.

The fix is to make the dependency properties real. Each wrapper goes through GetValue and SetValue, and each property gets metadata whose callback pushes the value into the inner PasswordBox. The other option the code suggests is to keep the wrappers as they are and sync from the outside. That cannot work, because bindings never call the wrappers. The dependency property has to be the source of truth for anything coming from outside, with the PasswordBox mirrored from it and back into it.

Text is the one that needs care, because it flows both ways. It gets FrameworkPropertyMetadata with a default of string.Empty and BindsTwoWayByDefault, so a plain {Binding Password} picks up typed input without a Mode. That matches what people expect from TextBox.Text, but it is a change callers will notice. A binding to a read-only source property would now need Mode=OneWay. I will mention this in the task.

The change callback assigns the new value to PasswordBoxControl.Password. It maps null to string.Empty and skips the assignment when the password already matches, so the caret is not reset for nothing. For the other direction, I subscribe to PasswordBoxControl.PasswordChanged in the constructor and write the current password back with SetCurrentValue. SetCurrentValue leaves an existing binding in place, where SetValue would replace it with a local value. A private _isSyncingText flag, set around that write-back, makes OnTextChanged ignore the echo. Without it, setting Password from the callback and writing back from the event could bounce between the two.

I leave the Text getter reading PasswordBoxControl.Password rather than GetValue. The password box always holds the real value. If someone sets Text to null, the box holds "" while the dependency property may briefly hold null, and callers today always get a non-null string from the getter. Reading the box keeps that true. The setter now goes through SetValue so the callback runs.

MaxLength is registered with type uint, so its default has to be 0u. With int 0 the registration throws when the type initializer runs. PasswordBox.MaxLength is an int where 0 means no limit, which is also what the existing 0 meant here. The callback therefore clamps: anything above int.MaxValue becomes int.MaxValue, and everything else is cast. I am also dropping the MaxLength = 0 line from the constructor. It set a local value equal to the default, and a local value outranks style setters, so a style setting MaxLength would have been silently ignored. Without that line the default is still 0 and styles can apply. In the example, MaxLength="8" makes PasswordBoxControl.MaxLength 8 and a ninth keystroke is refused.

Focused and SelectAll get real backing too, so the comment claiming the control does not need them must go. Focused gets a callback that calls a small FocusPasswordBox helper when the value becomes true. The helper calls PasswordBoxControl.Focus(), then SelectAll() if SelectAll is set. It selects explicitly because if the box already has keyboard focus, no focus event fires to do it.

A view model often sets Focused before the control is in the visual tree, where Focus() does nothing. So the control also handles its own Loaded event and calls FocusPasswordBox when Focused is true. Loaded can fire again if the control is removed and re-added, for example when switching tabs. While Focused stays true it will take focus again then, which seems right for a property that says this control should have focus. Focused is a request only. Tracking focus loss back into the property would fight with ShowPassword, which collapses the PasswordBox during a reveal and then refocuses it.

SelectAll also needs to work when the user tabs or clicks into the box. A GotKeyboardFocus handler on the PasswordBox selects all when the flag is set. This does not break the caret placement after a reveal. SetPasswordCaretPosition calls Focus() first, which runs the handler synchronously, and then calls the non-public Select, which moves the caret to the end as it does today.

The reveal button has a gap of its own. ShowViewPasswordButton only runs from the KeyDown and KeyUp handlers. A paste through the context menu, or a password set from code or by a binding, leaves the button collapsed even though the box is no longer empty. Because the PasswordChanged handler now exists, it calls ShowViewPasswordButton too, so the button follows every change. The key handlers stay, since the markup references them and they are still correct.

There is one more case in the same handler. If Text changes from outside while the user holds the reveal button, the visible TextBox would still show the old text. When PasswordIsVisiable is true, the handler refreshes TextBoxControl.Text from the password. It reads Password directly because the handler has just read it for the write-back anyway.

Everything used here comes from System.Windows, System.Windows.Controls and System.Windows.Input, which are already imported. That covers PropertyMetadata, FrameworkPropertyMetadata, DependencyPropertyChangedEventArgs, KeyboardFocusChangedEventArgs and SetCurrentValue. PasswordBoxProperty and its odd string type stay as they are.

A test should pin down the following:
- Binding Text to a source holding "abc" puts "abc" in the PasswordBox and shows the reveal button.
- Typing updates the source without an explicit Mode.
- Setting Text to null leaves Password as "" and the getter returning "".
- MaxLength of 8 sets the inner box's MaxLength to 8, and uint.MaxValue sets it to int.MaxValue.
- Setting Focused to true before Loaded focuses the box once it loads.
- With SelectAll set, focusing a box containing "secret" selects all six characters.
- Releasing the reveal button still leaves the caret at the end of the password.

@@ -14,16 +14,18 @@
     public partial class PasswordControl : UserControl
     {
         public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register("MaxLength",
-            typeof(uint), typeof(PasswordControl));
-
+            typeof(uint), typeof(PasswordControl), new PropertyMetadata(0u, OnMaxLengthChanged));
+
+        // Text binds two-way by default so that typing in the password box reaches the bound source.
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text",
-            typeof(string), typeof(PasswordControl));
+            typeof(string), typeof(PasswordControl),
+            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTextChanged));
 
         public static readonly DependencyProperty FocusedProperty = DependencyProperty.Register("Focused",
-            typeof(bool), typeof(PasswordControl));
+            typeof(bool), typeof(PasswordControl), new PropertyMetadata(false, OnFocusedChanged));
 
         public static readonly DependencyProperty SelectAllProperty = DependencyProperty.Register("SelectAll",
-            typeof(bool), typeof(PasswordControl));
+            typeof(bool), typeof(PasswordControl), new PropertyMetadata(false));
 
         public static readonly DependencyProperty PasswordBoxProperty = DependencyProperty.Register("PasswordBox",
             typeof(string), typeof(PasswordControl));
@@ -31,31 +33,38 @@
         // Used to determine if the password is currently visible or not.
         private bool PasswordIsVisiable { get; set; }
 
+        // Set while the password box pushes its value into TextProperty, so the change is not sent back.
+        private bool _isSyncingText;
+
         public ImageSource ShowIcon { get; set; }
 
         public ImageSource HideIcon { get; set; }
 
-        public uint MaxLength { get; set; }
-
+        public uint MaxLength
+        {
+            get { return (uint)GetValue(MaxLengthProperty); }
+            set { SetValue(MaxLengthProperty, value); }
+        }
+
+        // The getter reads the password box, which always holds the current, non-null password.
         public string Text
         {
             get { return PasswordBoxControl.Password; }
-            set { PasswordBoxControl.Password = value; }
-        }
-
-        // These are not needed by the password control itself.
-        private bool _focused;
+            set { SetValue(TextProperty, value); }
+        }
+
+        // Setting Focused to true moves keyboard focus into the password box.
         public bool Focused
         {
-            get { return _focused; }
-            set { _focused = value; }
-        }
-
-        private bool _selectAll;
+            get { return (bool)GetValue(FocusedProperty); }
+            set { SetValue(FocusedProperty, value); }
+        }
+
+        // When set, the whole password is selected whenever the password box gets keyboard focus.
         public bool SelectAll
         {
-            get { return _selectAll; }
-            set { _selectAll = value; }
+            get { return (bool)GetValue(SelectAllProperty); }
+            set { SetValue(SelectAllProperty, value); }
         }
 
         public SecureString SecurePassword
@@ -72,8 +81,62 @@
         {
             InitializeComponent();
             GetIcons();
-            
-            MaxLength = 0;
+
+            PasswordBoxControl.PasswordChanged += PasswordBoxControl_PasswordChanged;
+            PasswordBoxControl.GotKeyboardFocus += PasswordBoxControl_GotKeyboardFocus;
+            Loaded += PasswordControl_Loaded;
+        }
+
+        private static void OnMaxLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (PasswordControl)d;
+            var maxLength = (uint)e.NewValue;
+
+            // PasswordBox uses an int where 0 means no limit, so values beyond its range are clamped.
+            control.PasswordBoxControl.MaxLength = maxLength > int.MaxValue ? int.MaxValue : (int)maxLength;
+        }
+
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (PasswordControl)d;
+            if (control._isSyncingText)
+            {
+                return;
+            }
+
+            var password = (string)e.NewValue ?? string.Empty;
+            if (control.PasswordBoxControl.Password != password)
+            {
+                control.PasswordBoxControl.Password = password;
+            }
+        }
+
+        private static void OnFocusedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                ((PasswordControl)d).FocusPasswordBox();
+            }
+        }
+
+        private void PasswordControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Focus requested before the control was loaded could not be applied until now.
+            if (Focused)
+            {
+                FocusPasswordBox();
+            }
+        }
+
+        private void FocusPasswordBox()
+        {
+            PasswordBoxControl.Focus();
+
+            // If the box already had focus no focus event is raised, so select explicitly.
+            if (SelectAll)
+            {
+                PasswordBoxControl.SelectAll();
+            }
         }
 
         /// <summary>
@@ -123,6 +186,39 @@
         private void PasswordBoxControl_KeyUp(object sender, KeyEventArgs e)
         {
             ShowViewPasswordButton();
+        }
+
+        /// <summary>
+        /// Keeps Text in step with the password box for changes that do not come from key presses
+        /// too, such as pasting from the context menu or setting Text from code or a binding.
+        /// </summary>
+        private void PasswordBoxControl_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            _isSyncingText = true;
+            try
+            {
+                SetCurrentValue(TextProperty, PasswordBoxControl.Password);
+            }
+            finally
+            {
+                _isSyncingText = false;
+            }
+
+            // A change made while the password is revealed must also reach the plain-text box.
+            if (PasswordIsVisiable)
+            {
+                TextBoxControl.Text = PasswordBoxControl.Password;
+            }
+
+            ShowViewPasswordButton();
+        }
+
+        private void PasswordBoxControl_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (SelectAll)
+            {
+                PasswordBoxControl.SelectAll();
+            }
         }
 
         private void ShowPassword(bool passwordIsVissible)
